A kiosk session stays tied to the order it first created. If that order is deleted on the front, every later basket submitted with the session still goes to the dead order, and the customer cannot continue without a new session. When the stored order is deleted or no longer exists, submitting the basket should start a new order and keep the session usable. The customer's own dishes and packages must carry over. Automatic dishes, gifts and the default delivery product from the old order must not be copied as ordinary lines. Closed orders keep today's behaviour, and a failed attempt must be safe to repeat.

The choice between creating and editing is made at the top of `SubmitBasket`, purely from what the session dictionary holds. A session that has an order id and the `Recreate` marker takes the recreate branch and gets a fresh local dictionary. A session that has an order id and no marker matches no branch at all, so neither `isCreatingOrder` nor `isNeedRecreateOrder` is set and the call goes on to edit the stored order. Nothing at that point asks whether the order still exists.

That is the cause of the problem. The order id is only replaced at the end of a call that gets through, where `sessionInfo.Add(OrderId, orderForBasket.Id)` runs. If the order has been deleted, the edit most likely fails, the end is never reached, and the same dead id is waiting for the next call. The session cannot repair itself, however often the kiosk repeats the request.

I want the decision to take the order's real state into account, so I add a further branch after the recreate one. It loads the stored order and treats two outcomes as gone: the order comes back with status `Deleted`, or the lookup throws `EntityNotFoundException`. In both cases the call becomes a creation. The recreate branch is tested first and keeps its precedence, so a session carrying the marker behaves as it does now.

I deliberately leave closed orders out. A closed order has probably been paid for, and a late or repeated basket for it must not quietly produce a second order with the same dishes. Such a request continues to the edit path and gets whatever answer it gets today. Only a deleted order is one that the customer can no longer be served from and that nobody is paying for.

The lookup happens before the main `try`, so I have to be careful with other failures. If loading fails for some other reason, that does not prove that the order is gone, and creating a new one on a brief service fault would be wrong. The check therefore logs any other exception and answers that the order is not deleted. The call then goes on to the edit path, which has to load the order itself and can report a lasting fault in the usual way.

Switching to creation is not enough, because the basket still describes the old order. Its lines carry `RemoteItemId` links to items of that order, and some of those lines were never chosen by the customer. Automatic dishes, gifts and the default delivery product are placed by the front and can come back from the kiosk as ordinary lines. Creating from the basket as it stands could put an automatic dish in twice, once from the basket and once when automatic dishes are added again.

The session already knows those items: the automatic dishes and gifts are kept as JSON and the delivery product as an id. I collect their ids from the old session first, then drop the basket lines linked to them. A gift belongs to the order it was granted on, and copying it as a plain dish would probably charge for it, so leaving it out is the safer choice. The kiosk will see that the gift is absent from the new order.

Lines that stay lose their link, so the basket looks like one sent for a session without an order. There is one exception. A dish's `Id` is nullable, and clearing the link of a dish without an `Id` would leave it with no identifier at all, so those dishes keep their `RemoteItemId`. Packages carry a plain `Guid` as their id and need no such exception.

Take a session whose order A is deleted, with automatic dishes stored as `{"1": X}`. The kiosk sends three dishes with ids: one linked to item P, one linked to X, and one without a link. Under the present lines both flags stay false and the call goes on against A. Under the new lines the collected set is just X, the second dish is dropped, the first loses its link to P, the third is untouched, and both remaining dishes go into a new order B. The session then stores B.

A second case is a basket whose only line is the default delivery product, linked to item V, with V stored in the session. Today that is again an attempt on the dead order. With the new branch the line is dropped and the dish list becomes empty rather than null, which matters because an empty basket and an absent one need not mean the same thing. If the package list is empty too, the request is then the same as a first, empty basket.

For the session state, the obvious shortcut is to remove the stale keys from the stored dictionary on the spot. That breaks repeating a failed attempt: if creation then fails, the ids of the automatic dishes and gifts are lost, while the kiosk still sends lines linked to them. I work on a copy instead, without the order id, the automatic dishes, the gifts, the delivery product key and the `IsNeedRecreateOrder` flag. Every other key survives, which the recreate branch's empty dictionary would not give me.

The copy replaces the stored dictionary only after the new order id has been written into it. Until then the stored session still names the deleted order, so a repeated request finds the same state, drops the same lines and tries again. If the failure comes after the new order has been saved, the next attempt creates another one. The existing comment at that point already accepts this for new sessions, and I am not changing that rule here. The guest service also looks up `orderId` in this dictionary, so after a successful replacement it gets the live order rather than the dead one.

`IsNeedRecreateOrder` is left out of the copy because it describes how the deleted order was to be handled, and the new order has to decide that afresh. Creation may also set the same flag and the delivery product key again, and `Dictionary.Add` throws on a key that is already there. What still has to be checked is how the session data update for takeaway orders behaves when it runs after a failed replacement, since it would then probably work on the old dictionary.

Tests should pin down the decision first: a deleted order and a missing order lead to creation, while a new, billed or closed order, or a lookup that fails for another reason, does not. Next comes the basket: lines for automatic dishes, gifts and the delivery product disappear, other lines stay in order with cleared links, and a dish without an `Id` keeps its link. Last comes the session: after success it holds the new order id and its unrelated keys, and after a failed creation it still holds the old order id, gifts and automatic dishes, so that a second request gives the same result.

@@ -6,7 +6,8 @@
  * session and submits them. Editing matches the basket's RemoteItemId links against the order's
  * standalone items and combos, deletes what is gone, creates what is new, rechecks what stayed,
  * then submits once. The order id is written back to the session last, so the next call with that
- * session takes the edit path.
+ * session takes the edit path. If the stored order has been deleted in the meantime, the call
+ * creates a new order from the customer's own basket lines and moves the session over to it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
 using Resto.Front.Api.Data.Payments;
 using Resto.Front.Api.Editors;
 using Resto.Front.Api.Editors.Stubs;
+using Resto.Front.Api.Exceptions;
 using Resto.Front.Api.Extensions;
 
 namespace ObriRel.Front.Kiosk.Transport.Services
@@ -67,6 +69,7 @@
             List<Guid> byIdsProcessedGuids = new List<Guid>();
             bool isCreatingOrder = false;
             bool isNeedRecreateOrder = false;
+            bool isReplacingDeletedOrder = false;
             string orderNumber = string.Empty;
 
             // A session id seen for the first time gets a fresh state dictionary, and the call
@@ -95,6 +98,16 @@
                     // write in this call lands in it rather than in the dictionary still held in
                     // UserSessionDictionary, from which only the two flags were removed.
                     sessionInfo = new Dictionary<string, object>();
+                }
+                else if (IsStoredOrderDeleted(valueToF))
+                {
+                    PluginContext.Log.Info($"Stored order '{valueToF}' is deleted, a new order will be created.");
+                    DetachBasketFromOrder(basketContent, GetFrontAddedItemIds(sessionInfo));
+                    // The call works on a copy, and the stored session is replaced only once the
+                    // new order id is known, so a failed attempt can be repeated as it was.
+                    sessionInfo = CopySessionWithoutOrder(sessionInfo);
+                    isCreatingOrder = true;
+                    isReplacingDeletedOrder = true;
                 }
             }
 
@@ -784,6 +797,12 @@
                 // session without an order id, and the next call creates again.
                 sessionInfo.Add(OrderId, orderForBasket.Id);
 
+                // Until this point the stored session still points at the deleted order.
+                if (isReplacingDeletedOrder)
+                {
+                    UserSessionDictionary[userSession] = sessionInfo;
+                }
+
                 PluginContext.Log.Info($"SessionInfo: {JsonConvert.SerializeObject(sessionInfo)}");
             }
             catch (JsonRpcException jsonRpcException)
@@ -815,5 +834,102 @@
 
             return submitBasketResponse;
         }
+
+        /// <summary>
+        ///     Проверяет, что сохранённый в сессии заказ удалён или не существует
+        /// </summary>
+        private bool IsStoredOrderDeleted(object storedOrderId)
+        {
+            try
+            {
+                IOrder order = PluginContext.Operations.GetOrderById(Guid.Parse(storedOrderId.ToString()));
+                // A closed order is not replaced: a late basket must not create a second order.
+                return order.Status == Resto.Front.Api.Data.Orders.OrderStatus.Deleted;
+            }
+            catch (EntityNotFoundException)
+            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure does not prove that the order is gone; the edit path loads the
+                // order again and reports the error.
+                PluginContext.Log.Error($"Error checking stored order '{storedOrderId}'", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Возвращает id позиций заказа, добавленных не покупателем
+        /// </summary>
+        private HashSet<Guid> GetFrontAddedItemIds(Dictionary<string, object> sessionInfo)
+        {
+            HashSet<Guid> itemIds = new HashSet<Guid>();
+
+            if (sessionInfo.TryGetValue(AutoAddingDishes, out object storedDishes))
+            {
+                itemIds.UnionWith(JsonConvert
+                    .DeserializeObject<Dictionary<int, Guid>>(storedDishes.ToString()).Values);
+            }
+
+            if (sessionInfo.TryGetValue(Gifts, out object storedGifts))
+            {
+                List<GiftItem> gifts = JsonConvert.DeserializeObject<List<GiftItem>>(storedGifts.ToString())
+                                       ?? new List<GiftItem>();
+                itemIds.UnionWith(gifts.Select(x => x.ItemId));
+            }
+
+            if (sessionInfo.TryGetValue(DefaultDeliveryProductKey, out object storedProductId)
+                && Guid.TryParse(storedProductId?.ToString(), out Guid deliveryProductId))
+            {
+                itemIds.Add(deliveryProductId);
+            }
+
+            return itemIds;
+        }
+
+        /// <summary>
+        ///     Убирает из корзины чужие позиции и связи с прежним заказом
+        /// </summary>
+        private void DetachBasketFromOrder(BasketContent basketContent, HashSet<Guid> frontAddedItemIds)
+        {
+            if (basketContent.Dishes != null)
+            {
+                basketContent.Dishes = basketContent.Dishes.Where(x =>
+                    !x.RemoteItemId.HasValue || !frontAddedItemIds.Contains(x.RemoteItemId.Value)).ToList();
+
+                // A dish without its own Id keeps the link, which is then its only identifier.
+                foreach (NewOrderRequestDish dish in basketContent.Dishes.Where(x => x.Id.HasValue))
+                {
+                    dish.RemoteItemId = null;
+                }
+            }
+
+            if (basketContent.DishPackages != null)
+            {
+                basketContent.DishPackages = basketContent.DishPackages.Where(x =>
+                    !x.RemoteItemId.HasValue || !frontAddedItemIds.Contains(x.RemoteItemId.Value)).ToList();
+
+                foreach (NewOrderRequestPackage package in basketContent.DishPackages)
+                {
+                    package.RemoteItemId = null;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Копирует сессию без данных, относящихся к прежнему заказу
+        /// </summary>
+        private Dictionary<string, object> CopySessionWithoutOrder(Dictionary<string, object> sessionInfo)
+        {
+            Dictionary<string, object> newSessionInfo = new Dictionary<string, object>(sessionInfo);
+            newSessionInfo.Remove(OrderId);
+            newSessionInfo.Remove(AutoAddingDishes);
+            newSessionInfo.Remove(Gifts);
+            // Creating an order may add these two keys again.
+            newSessionInfo.Remove(DefaultDeliveryProductKey);
+            newSessionInfo.Remove(IsNeedRecreateOrder);
+            return newSessionInfo;
+        }
     }
 }
